Dragging the track thumb in the audio player is imprecise. Pressing the thumb anywhere but its exact centre makes it jump to the pointer, so even a plain click changes the playback position. The audio is also repositioned on every frame of the drag, and dragging to the far right asks for a position equal to the clip's full length. We want the thumb to keep its place under the pointer, with the time label and progress bar previewing the target, and playback moving there once, on release, always inside the clip. Disabling the player mid-drag should abandon the drag.

A scrub today is a flag plus a direct write to the AudioSource. Pressing the thumb sets mousedDownOnTrackThumb and pauses playback. From then on, every Update with the button held turns the mouse position into a track offset, turns that into a percentage, and assigns the result to audioSource.time. The source is the only place where the drag position lives, and the current-time label, bar and thumb all read it back from there.

The jump comes from how the offset is computed. It is mousePos.x minus this.transform.localPosition.x, which is where the pointer is on the track, with no memory of where on the thumb the press landed. The thumb itself is placed at the x that matches the playback time. Unless those two numbers happen to coincide, the first held frame moves the audio.

Take a track 400 wide and a 60 s clip at 15 s, so the thumb sits at 100. I press 12 units right of that point and hold still, with the track starting at this object's position. The present lines get an offset of 112, which is 28 percent, and write 16.8 s. The clip has skipped 1.8 s although nobody dragged anything. If I then move 100 units right, the offset is 212, which is 53 percent, and the time becomes 31.8 s.

The cure is to make the drag relative. At the press I record the playback time and the mouse world x, and while the button is held I add only the distance moved since then, scaled by track width and clip length. The same press with no movement now gives 15 s, and moving 100 units gives 15 plus a quarter of 60, so 30 s, with the thumb at 200. It travels exactly as far as the pointer does.

I considered keeping the absolute formula and subtracting a stored grab offset. It would work, but it would still rely on localPosition.x being comparable with a world x, which holds only when the parents add no offset of their own. A difference between two world positions drops that assumption altogether. It does still assume that one world unit equals one track unit, as the present subtraction does, so a scaled parent would be no better and no worse than now.

The second problem is the write on every frame. Playback is already paused during the drag, so all the intermediate positions serve only to feed the display. I would rather hold the target in its own field and let the source move once, when the button comes up. That separates what the user is considering from where the audio really is, and spares the engine a run of seeks whose results are immediately replaced.

It also removes a small lag. Update copies audioSource.time into currentTime before the scrub code runs, so the label, bar and thumb on a given frame show the position from before that frame's mouse movement. If the display is fed after the scrub is handled, with the target time during a drag and the source's time otherwise, the thumb matches the pointer in the same frame. Outside a drag the display also reads the time later in the frame than it does now, which should be harmless: at most a rewind shows up one frame sooner.

The right-hand end needs a decision. At the moment an offset clamped to trackSize gives 100 percent, so on the 60 s clip the code assigns exactly 60. That is the length rather than a position with audio left to play, and I believe the engine may reject it as a seek, though that should be checked on the Unity version in use. I stop the target 0.05 s short, so the same drag gives 59.95 s. If playback was running, it plays out the last fraction and the normal end-of-clip reset described in the file's header should take over.

I apply that limit to the previewed time rather than only to the seek, so that what the display shows is what the user gets. The cost is that a drag to the far right leaves the bar a third of a unit short of 400 in this example, and the label probably reads a second under the total if the time formatter rounds down. I prefer that to a thumb that moves after it is let go. For a clip shorter than the margin the limit would go negative, so it is floored at zero.

Dragging beyond either end and coming back also behaves sensibly. The movement is always measured from the press, and the clamp acts on the resulting time, so overshoot is not accumulated. Going 500 units left from 15 s holds at 0, and returning to the press point gives 15 s again.

A very quick click matters too, because the button may already be up the first time Update sees the flag. In that case no held frame ever computes a target. The press handler therefore has to set the target to the current time, otherwise the release would use a value left over from an earlier drag. On release I use the last previewed value and do not sample the mouse again, so the audio lands on the position that was on screen. Resuming stays conditional on isPaused, as it is now.

Deferring the seek gives the flag a new hazard. OnDisable sets the paused state and rewinds to 0 but leaves mousedDownOnTrackThumb alone. Today a stale flag is mostly harmless: with the button up, the next Update just clears it, since isPaused is true. Once release performs a seek, re-enabling the player after a drag that was cut short would move the rewound clip to the abandoned target. Clearing the flag in OnDisable closes that path and matches what a user expects from a drag that was interrupted.

For structure, I would keep Update as the sequence and move following, finishing and display into private methods. The display then takes the time to show as a parameter and does not need to know whether a drag is on. The public fields keep their names and types, since the Inspector or other scripts may use them. One difference for any script that polls audioSource.time is that it now stays still during a drag and changes on release.

A check should pin the numbers above: a still press at 15 s leaves 15 s, a 100 unit move previews 30 s while audioSource.time has not moved, and release then applies 30 s. It should cover both ends, a drag begun while paused that stays paused afterwards, and disabling mid-drag followed by enabling, which must show 0. Since the code reads Input and Camera.main directly, most of this is probably easiest to verify by hand in a scene.

@@ -1,8 +1,10 @@
 /*
  * Plays a clip loaded from Resources on an AudioSource that Start adds to this object. The
  * play/pause button toggles playback, and pressing the track thumb starts a scrub that Update
- * follows while the mouse button is held. Update also syncs the time labels, progress bar width
- * and thumb position with the playback time every frame. It resets everything when the clip ends
+ * follows while the mouse button is held. A scrub only previews a position; the AudioSource seeks
+ * once, when the button is released. Update also syncs the time labels, progress bar width and
+ * thumb position every frame, with the previewed time during a scrub and with the playback time
+ * otherwise. It resets everything when the clip ends
  * on its own. OnEnable and OnDisable add and remove listeners and put the player back in the
  * paused state.
  */
@@ -25,6 +27,16 @@
 	public AudioClip audioClip;
 	
 	public bool mousedDownOnTrackThumb;
+	
+	// A scrub stops this many seconds before the end of the clip, so the seek on release always
+	// lands inside it.
+	private const float scrubEndMargin = 0.05f;
+	
+	// Playback time and mouse world x at the moment the thumb was pressed.
+	private float scrubStartTime;
+	private float scrubStartMouseX;
+	// Time previewed during a scrub; the AudioSource seeks to it on release.
+	private float scrubTime;
 
 	void Start () {
 		audioClip = Resources.Load("Sounds/Test Audio/test_audio", typeof(AudioClip)) as AudioClip;
@@ -83,31 +95,21 @@
 			// Playback pauses for the scrub; on release Update resumes it only if the user had not
 			// paused.
 			audioSource.Pause();
+			scrubStartTime = audioSource.time;
+			scrubStartMouseX = getMouseWorldX();
+			// The button can be released before Update follows the mouse even once, so the preview
+			// starts at the current time.
+			scrubTime = scrubStartTime;
 			break;
 		}
 	}
 	
 	void Update () {
-		Vector3 mousePos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-		float trackSize = trackBG.dimensions.x;
-		float audioLength = audioClip.length;
-		float currentTime = audioSource.time;
-		
 		if (mousedDownOnTrackThumb) {
 			if (Input.GetMouseButton(0)) {
-				// Thumb offset is the mouse world x minus this object's local x, clamped to [0,
-				// trackSize]. Example: a track 400 wide and an offset of 100 give 25%, which sets
-				// a 60 s clip to 15 s.
-				float newTrackDimensionX = mousePos.x - this.transform.localPosition.x;
-				if (newTrackDimensionX <= 0) newTrackDimensionX = 0;
-				if (newTrackDimensionX >= trackSize) newTrackDimensionX = trackSize;
-				float percentMouseIsAt = (((newTrackDimensionX) / trackSize) * 100);
-				audioSource.time = percentMouseIsAt*audioLength/100;
+				followScrub();
 			} else {
-				mousedDownOnTrackThumb = false;
-				if (!isPaused) {
-					audioSource.Play();
-				}
+				finishScrub();
 			}
 		}
 		
@@ -122,12 +124,44 @@
 			}
 		}		
 		
+		updateDisplay(mousedDownOnTrackThumb ? scrubTime : audioSource.time);
+	}
+	
+	// called every frame while the mouse button is held during a scrub
+	private void followScrub () {
+		// The preview moves by the distance the mouse has travelled since the press, so the thumb
+		// keeps its place under the pointer. Example: on a track 400 wide, moving 100 to the right
+		// adds 25% of the clip, which takes a 60 s clip from 15 s to 30 s.
+		float mouseMoved = getMouseWorldX() - scrubStartMouseX;
+		float timeMoved = (mouseMoved / trackBG.dimensions.x) * audioClip.length;
+		float lastScrubTime = Mathf.Max(0f, audioClip.length - scrubEndMargin);
+		scrubTime = Mathf.Clamp(scrubStartTime + timeMoved, 0f, lastScrubTime);
+	}
+	
+	// called once when the mouse button is released after a scrub
+	private void finishScrub () {
+		mousedDownOnTrackThumb = false;
+		audioSource.time = scrubTime;
+		if (!isPaused) {
+			audioSource.Play();
+		}
+	}
+	
+	private float getMouseWorldX () {
+		return Camera.main.ScreenToWorldPoint(Input.mousePosition).x;
+	}
+	
+	// shows the given time on the labels, progress bar and thumb, and the icon for the paused state
+	private void updateDisplay (float shownTime) {
+		float trackSize = trackBG.dimensions.x;
+		float audioLength = audioClip.length;
+		
 		txtTotalTime.text = ZUtils.getTimeString(audioLength);
-		txtCurrentTime.text = ZUtils.getTimeString(currentTime);
+		txtCurrentTime.text = ZUtils.getTimeString(shownTime);
 		
-		// Progress width is currentTime / length × trackSize, for example 30 s of 120 s on a
+		// Progress width is shownTime / length × trackSize, for example 30 s of 120 s on a
 		// 400-wide track gives 100; the thumb is placed at the same x.
-		float percentAudioDone = (((currentTime) / audioLength) * 100);
+		float percentAudioDone = (((shownTime) / audioLength) * 100);
 		float trackDimensionX = ((percentAudioDone*trackSize)/100);
 		Vector2 newTrackSize = new Vector2(trackDimensionX, trackBG.dimensions.y);
 		trackProgress.dimensions = newTrackSize;
@@ -144,6 +178,9 @@
 	
 	void OnDisable () {
 		removeListeners();
+		// Abandon a running scrub, otherwise the next Update after enabling would seek to its
+		// previewed time.
+		mousedDownOnTrackThumb = false;
 		isPlaying = false;
 		isPaused = true;
 		audioSource.time = 0;
